Simplify how the network diagram layout handles rows. Roots side by side and children under a peer follow the same rule, yet the layout spells it out separately: the gap arithmetic is written twice for children and once more, in a different form, for the roots, which also need a special case when there are none. Anyone changing the spacing must find and match all three. The rule should exist once and serve every level. Positions, edges, their order and the total height stay the same; the total width may differ only by floating-point rounding.

The layout works with one idea, a row of subtrees placed next to each other with a fixed gap between them, but the code never says so. `MeasureSubtree` adds up the widths of the children and puts `_horizontalGap * (children[device].Count - 1)` on top. `Place` writes the same sum again, this time reading from `widths`. The root loop expresses the same thing a third way: it advances `left` by width plus gap and the return statement takes the last gap off again, with a check on `roots.Count` so that an empty diagram does not report a negative width.

The walking part is doubled as well. The root loop calls `Place` and moves `left` on; the loop over the children calls `Place` and moves `childLeft` on. The only real difference is that a child also gets an edge to its peer. If the spacing rule ever changes, for example to a gap that varies by level, several expressions have to change together, and a missed one shows up as subtrees that overlap or sit off centre under their peer.

I want two small local functions that own the rule. `RowWidth` gives the width of a list of devices whose subtrees are already measured, and `PlaceRow` walks such a list from a given left edge. The roots become an ordinary list, `rootRow`, sorted by `IsPtpGrandLeader` exactly as now, and go through the same two functions as any list of children. The running `left` variable in `Arrange` then has no purpose and goes away.

The tempting shortcut is to let the width function call `MeasureSubtree` on each member, since that is what the measuring code does today. That is wrong for `Place`, which needs the width of the child row again: each level would re-measure everything below it, and the work would multiply with depth. So I keep measuring and summing apart. `MeasureSubtree` visits the children first, then stores the larger of the device's own width and `RowWidth` of its children, and returns nothing. `RowWidth` only reads `widths`. The price is an ordering requirement, which I state in a comment beside it.

The empty row deserves care. Today the `Count > 0` test in `MeasureSubtree` keeps the sum out of a leaf's width, while `Place` computes the sum as well and gets minus one gap, which is harmless only because the loop after it has nothing to visit. `RowWidth` returns 0 for an empty list, so `Math.Max` yields the device's own width for a leaf, given that sizes are not negative. The same 0 replaces the conditional in the return statement when there are no roots.

Edges are the one place where roots and children differ. In `PlaceRow` I look up the device's `Peer` in `items` and create the edge only when it is found. A child's peer is always there, because `Place` stores its own item before it goes on to the row below. A root should never match: it is a root because it has no peer among the given devices, which rests on how `roots` is filled and is worth a check when I write this. I prefer the lookup to an extra argument for the peer's item, because the root call would then have to pass some empty value that means nothing. Creating the edge right after `Place` returns also keeps the order in which `edges` is filled: the edges inside a child's subtree first, then the child's own, then the next sibling. Moving the edge creation into a loop after the whole row would change that order, and whoever draws from the dictionary might depend on it.

Take a peer 100 wide with two children of 60, and a gap of 20 for the example. Today `below` is 60 + 60 + 20 = 140, so the subtree is 140 wide; `childrenWidth` is 140 again, and the children's subtrees start at 0 and 80 when the peer's subtree starts at 0. With the shared functions `RowWidth` gives 140 in both spots and `PlaceRow` starts at 0 and moves on to 80. With children of 30 instead, the row is 80 wide under a subtree of 100, so both versions begin the row at 10 and put the second child at 60.

For two roots of 100 with the same gap, the present loop brings `left` to 120 and then 240, and the return statement subtracts 20 to report 220. `RowWidth` gets there directly as 100 + 100 + 20. The order of the additions differs, though, so with fractional widths the reported total can differ in the last binary digits. Adding and then subtracting a gap is the less exact route, so I accept that. The positions of roots and children keep the same additions in the same order, so they do not move at all.

Measuring all roots before placing the first one is also a change in sequence, but not in outcome: each root's subtree depends only on its own children, and `totalHeight` still grows only inside `Place`. The program creates the service with a parameterless constructor and hands it to the diagram view model; nothing about that construction changes, since everything new is local to `Arrange`.

A test should pin the numbers above: a peer wider than its child row, a child row wider than its peer, two roots with a grand leader listed second but placed first, and an empty device list reporting a width of 0. I would add a three-level tree that checks every edge exists, that roots have none, including one whose peer is not in the list, and that the edges come in the present order. The total width is best compared with a small tolerance if the sizes used are fractional.

@@ -38,23 +38,32 @@
             var widths = new Dictionary<DiagramDevice, double>();
             var items = new Dictionary<DiagramDevice, ItemLayoutInfo>();
             var edges = new Dictionary<DiagramDevice, EdgeCoordinates>();
-            double left = 0;
             double totalHeight = 0;
 
-            foreach (var root in roots.OrderByDescending(r => r.IsPtpGrandLeader))
+            var rootRow = roots.OrderByDescending(r => r.IsPtpGrandLeader).ToList();
+            foreach (var root in rootRow)
             {
-                double width = MeasureSubtree(root);
-                Place(root, left, 0);
-                left += width + _horizontalGap;
+                MeasureSubtree(root);
             }
 
-            return new DiagramLayoutInfo(items, edges, roots.Count > 0 ? left - _horizontalGap : 0, totalHeight);
+            PlaceRow(rootRow, 0, 0);
 
-            double MeasureSubtree(DiagramDevice device)
+            return new DiagramLayoutInfo(items, edges, RowWidth(rootRow), totalHeight);
+
+            void MeasureSubtree(DiagramDevice device)
             {
-                var own = sizes[device.GetType()].Width;
-                var below = children[device].Sum(MeasureSubtree) + _horizontalGap * (children[device].Count - 1);
-                return widths[device] = children[device].Count > 0 ? Math.Max(own, below) : own;
+                foreach (var child in children[device])
+                {
+                    MeasureSubtree(child);
+                }
+
+                widths[device] = Math.Max(sizes[device.GetType()].Width, RowWidth(children[device]));
+            }
+
+            // Width of the subtrees side by side; each of them must have been measured before.
+            double RowWidth(List<DiagramDevice> row)
+            {
+                return row.Count > 0 ? row.Sum(d => widths[d]) + _horizontalGap * (row.Count - 1) : 0;
             }
 
             void Place(DiagramDevice device, double subtreeLeft, double top)
@@ -64,13 +73,22 @@
                 items[device] = item;
                 totalHeight = Math.Max(totalHeight, item.Bottom);
 
-                var childrenWidth = children[device].Sum(c => widths[c]) + _horizontalGap * (children[device].Count - 1);
-                var childLeft = subtreeLeft + (widths[device] - childrenWidth) / 2;
-                foreach (var child in children[device])
+                var row = children[device];
+                PlaceRow(row, subtreeLeft + (widths[device] - RowWidth(row)) / 2, top + rowHeight);
+            }
+
+            void PlaceRow(List<DiagramDevice> row, double left, double top)
+            {
+                foreach (var device in row)
                 {
-                    Place(child, childLeft, top + rowHeight);
-                    childLeft += widths[child] + _horizontalGap;
-                    edges[child] = CreateEdge(items[child], item);
+                    Place(device, left, top);
+                    left += widths[device] + _horizontalGap;
+
+                    // A root has no peer among the placed devices and so gets no edge.
+                    if (device.Peer is not null && items.TryGetValue(device.Peer, out var peer))
+                    {
+                        edges[device] = CreateEdge(items[device], peer);
+                    }
                 }
             }
         }
